When the player drags a displayed model and lets go, rotation stops dead on that frame, however fast the finger was moving. Turning a character right round takes several drags, and it feels stiff.

A model released mid-swipe should keep turning in the same direction and slow smoothly to rest, equally at any frame rate. A slow or held release should leave it exactly where it was put. Dragging or tapping the turning model should catch it. Swapping or hiding the model, or disallowing rotation, should end the motion. The rotate event should still fire only for finger movement.

The rotation here is tied completely to finger movement. The move handler turns `delta.x` into `deltaAngle` at 1.4 degrees per unit, clamps it to plus or minus 300, and writes the product straight into `_heroRotateTf.localRotation`. The end handler only puts `_fingerIndex` back to -1. Nothing remembers how fast the model was turning, so at release there is nothing to carry on with. That is the whole cause of the dead stop.

Take a steady swipe at 60 frames per second with `delta.x` of -5 each frame. Every frame adds 7 degrees of yaw, which is 420 degrees per second. Today, the frame after the finger lifts adds 0 degrees. What I want is for that 420 to survive the release and fade away.

So I need two things: an estimate of angular speed while the finger is down, and a decay that runs afterwards. Both belong in `Update`, which already runs every frame for the camera and the render queue. The finger handlers are a poor place to measure speed, because a move handler is told a distance but not how long it took, and a finger that rests on the glass probably sends no moves at all. A speed computed only on moves would then stay high while the finger is still, and a carefully placed model would shoot off on release.

Instead, the move handler turns the model at once, as it does now, and also adds the angle to `_dragAngle`. Each frame `TrackDragSpeed` divides that total by the frame time, clears it, and blends the sample into `_spinSpeed`. A frame without moves contributes a sample of zero, so holding still drains the estimate without any timestamp. The blend weight comes from `Mathf.Exp(-dt / SpinSampleTime)` with a 0.05 second time constant, so it does not depend on the frame rate. After a 0.2 second hold, 420 falls to about 7.7 degrees per second.

The release then needs a threshold. Below `SpinLaunchSpeed`, 30 degrees per second, the end handler calls `StopSpin` and the model stays put. The held release above falls under it, and so does a slow drag of -0.3 units per frame, which is 0.42 degrees per frame or about 25 degrees per second. Without the threshold every precise adjustment would drift a little after the finger left, which is worse than having no momentum.

For the coasting I use exponential decay integrated over the frame, not a plain step of speed times time. Within one frame the angle is `_spinSpeed / SpinDamping * (1f - decay)`, and the speed is then multiplied by `decay`. Splitting the same time into more or fewer frames gives the same total, apart from the exact frame on which the motion is cut off. With a damping of 4, the 420 example turns about 6.8 degrees in the first frame after release and roughly 104 degrees overall, reaching `SpinStopSpeed` of 5 in a little over a second.

That closed form also makes long frames harmless. If the application stalls for several seconds, a plain step could fling the model through many turns, whereas here the angle can never exceed the speed divided by the damping. Samples are clamped to `SpinMaxSpeed`, 720 degrees per second, so no release turns the model more than 180 degrees. I clamp the sample and not the release speed, because otherwise one wild frame would take much longer to drain during a hold.

A short flick is the case most likely to feel weak under smoothing. One move of -20 units is 28 degrees in a frame, which samples at 1680 and clamps to 720. A single blend at 60 frames per second gives it a weight of about 0.28, leaving roughly 204 degrees per second. Another idle frame before the end event leaves about 146. Both are well above the launch threshold, so a flick still coasts by some tens of degrees, and I accept it being gentler than a sustained swipe.

I choose `Time.unscaledDeltaTime` because the finger is not subject to the time scale. A character screen shown while the game is slowed or paused still turns under a drag, so the momentum should match. It also keeps the division safe from a zero time scale, and I still leave early when the frame time is not positive.

Catching the model matters as much as releasing it. When a drag is accepted, I clear the spin before the finger takes the slot, so old momentum neither fights the finger nor leaks into the next estimate. A tap that passes the target check also stops the motion, and `MSE_OnTapTarget` is still sent afterwards. I should check that the input manager does not report a tap at the end of a swipe, since that would cancel the coast at once. A finger pressed still without becoming a drag or a tap will not catch the model until one of those events arrives.

The remaining ways to end the motion go into one test, `CanSpin`, instead of calls scattered over every path that changes the stage. It requires a loaded model, both stage nodes, an active model root and `canRotate` on the current parameter. If any fails, `UpdateSpin` discards the speed. That covers hiding, an asynchronous swap in which the old model is already gone, and a stage that has been torn down, where turning a missing node would throw. Checking `canRotate` every frame also handles a model shown again with rotation disallowed while it is still coasting.

Showing a different model needs an explicit stop as well. That path already resets `_fingerIndex` and sets the rotation to identity, so that the new model faces forward. A synchronous swap finishes between two updates, so the per-frame test would never see the gap, and leftover speed would turn the new model away from the front straight after it appears.

I leave `MSE_OnRotate` out of the coast on purpose. Components probably treat it as a sign that the player is handling the model, and sending it for a further second with nobody touching the screen would change what they hear. Everything new is private, so the Lua bindings that call `Hide`, `ShowModel` and the rest keep the same surface, and there is no extra switch to set because `canRotate` already says whether the player may turn a model.

Tests should pin down the outcome, not the constants. A quick drag followed by a release should keep changing the yaw in the drag direction by shrinking steps until it settles. A drag followed by a pause before release should leave the yaw untouched. A second drag, a tap on the target, hiding, swapping the model and clearing `canRotate` should each end the motion, and a swapped-in model should still be at identity some frames later. Counting rotate events across a coast should find none.

@@ -27,6 +27,32 @@
 		private const string CoroutineTag = "ModelShow";
 
 		/// <summary>
+		/// Time constant, in seconds, of the smoothing applied to the measured drag speed.
+		/// </summary>
+		private const float SpinSampleTime = 0.05f;
+
+		/// <summary>
+		/// Fastest spin, in degrees per second, that a drag can give the model.
+		/// </summary>
+		private const float SpinMaxSpeed = 720f;
+
+		/// <summary>
+		/// A release slower than this, in degrees per second, leaves the model where it is.
+		/// </summary>
+		private const float SpinLaunchSpeed = 30f;
+
+		/// <summary>
+		/// A spin that has slowed below this, in degrees per second, is ended.
+		/// </summary>
+		private const float SpinStopSpeed = 5f;
+
+		/// <summary>
+		/// Exponential decay rate of the spin per second; a spin covers at most its starting
+		/// speed divided by this.
+		/// </summary>
+		private const float SpinDamping = 4f;
+
+		/// <summary>
 		/// Set in OnEnable from the shared counter and used in Create to offset this instance's
 		/// stage along x.
 		/// </summary>
@@ -387,9 +413,10 @@
 
 			UnloadModelSync();
 
-			// Any drag in progress is dropped and the rotation reset, so a new model starts facing
-			// forward.
+			// Any drag or spin in progress is dropped and the rotation reset, so a new model
+			// starts facing forward and stays there.
 			_fingerIndex = -1;
+			StopSpin();
 			_heroRotateTf.localRotation = Quaternion.identity;
 
 			if (!string.IsNullOrEmpty(_assetPath))
@@ -645,6 +672,9 @@
 				return;
 			}
 
+			// Grabbing a model that is still turning catches it, and the speed of the new drag is
+			// measured from rest.
+			StopSpin();
 			_fingerIndex = fingerIndex;
 		}
 
@@ -669,8 +699,10 @@
 			// -14 degrees. The clamp only matters past about 214 units in one move.
 			float deltaAngle = -delta.x * 1.4f;
 			deltaAngle = Mathf.Clamp(deltaAngle, -300, 300);
-			Quaternion newRot = _heroRotateTf.localRotation * Quaternion.AngleAxis(deltaAngle, Vector3.up);
-			_heroRotateTf.localRotation = newRot;
+			RotateModel(deltaAngle);
+
+			// Several moves can arrive in one frame; UpdateSpin turns their sum into a speed.
+			_dragAngle += deltaAngle;
 		}
 
 		/// <summary>
@@ -687,6 +719,105 @@
 
 			// Frees the slot so another finger can start a drag.
 			_fingerIndex = -1;
+			_dragAngle = 0f;
+
+			// A slow or held release is a deliberate placement; anything faster is left in
+			// _spinSpeed for UpdateSpin to carry on with.
+			if (Mathf.Abs(_spinSpeed) < SpinLaunchSpeed)
+			{
+				StopSpin();
+			}
+		}
+
+		/// <summary>
+		/// Turns the model about its vertical axis by an angle in degrees.
+		/// </summary>
+		/// <param name="angle"></param>
+		private void RotateModel(float angle)
+		{
+			_heroRotateTf.localRotation = _heroRotateTf.localRotation * Quaternion.AngleAxis(angle, Vector3.up);
+		}
+
+		/// <summary>
+		/// Ends the spin at once and forgets the drag speed measured so far.
+		/// </summary>
+		private void StopSpin()
+		{
+			_spinSpeed = 0f;
+			_dragAngle = 0f;
+		}
+
+		/// <summary>
+		/// Whether there is a visible model on the stage that the player may rotate.
+		/// </summary>
+		/// <returns></returns>
+		private bool CanSpin()
+		{
+			return _heroAsset != null
+				&& _heroRotateTf != null
+				&& _heroRootTf != null
+				&& _heroRootTf.gameObject.activeSelf
+				&& ShowParam.canRotate;
+		}
+
+		/// <summary>
+		/// Measures the speed of a drag in progress, or carries on the spin it left behind.
+		/// </summary>
+		private void UpdateSpin()
+		{
+			if (!CanSpin())
+			{
+				StopSpin();
+				return;
+			}
+
+			// Fingers do not follow the time scale, so the spin does not either.
+			float deltaTime = Time.unscaledDeltaTime;
+			if (deltaTime <= 0f)
+			{
+				return;
+			}
+
+			if (_fingerIndex != -1)
+			{
+				TrackDragSpeed(deltaTime);
+			}
+			else if (_spinSpeed != 0f)
+			{
+				Coast(deltaTime);
+			}
+		}
+
+		/// <summary>
+		/// Blends this frame's drag into the measured speed.
+		/// </summary>
+		/// <param name="deltaTime"></param>
+		private void TrackDragSpeed(float deltaTime)
+		{
+			// A frame without moves counts as a sample of zero, so holding the finger still drains
+			// the speed.
+			float sample = Mathf.Clamp(_dragAngle / deltaTime, -SpinMaxSpeed, SpinMaxSpeed);
+			_dragAngle = 0f;
+			_spinSpeed = Mathf.Lerp(sample, _spinSpeed, Mathf.Exp(-deltaTime / SpinSampleTime));
+		}
+
+		/// <summary>
+		/// Turns the model by one frame of the decaying spin. MSE_OnRotate is not sent here, as it
+		/// reports finger movement only.
+		/// </summary>
+		/// <param name="deltaTime"></param>
+		private void Coast(float deltaTime)
+		{
+			// The decay is integrated over the frame, so the angle covered does not depend on the
+			// frame rate and a long frame cannot overshoot.
+			float decay = Mathf.Exp(-SpinDamping * deltaTime);
+			RotateModel(_spinSpeed / SpinDamping * (1f - decay));
+			_spinSpeed *= decay;
+
+			if (Mathf.Abs(_spinSpeed) < SpinStopSpeed)
+			{
+				StopSpin();
+			}
 		}
 
 		/// <summary>
@@ -726,6 +857,9 @@
 			{
 				return;
 			}
+
+			// A tap on the model also catches it if it is still turning.
+			StopSpin();
 
 			// MSE_OnTapTarget fires only for an unblocked tap on the ModelPosition node.
 			SendEvent(ModelShowEvent.MSE_OnTapTarget);
@@ -1121,6 +1255,8 @@
 
 		private void Update()
 		{
+			UpdateSpin();
+
 			// The camera is synced before the render queue is checked, each frame.
 			SyncCamera();
 			CheckRender();
@@ -1312,6 +1448,17 @@
 		/// 手指索引
 		/// </summary>
 		private int _fingerIndex = -1;
+
+		/// <summary>
+		/// Degrees the current drag has turned the model since the last UpdateSpin.
+		/// </summary>
+		private float _dragAngle = 0f;
+
+		/// <summary>
+		/// Signed yaw speed in degrees per second: measured while a finger drags, decaying after
+		/// it lets go, and 0 at rest.
+		/// </summary>
+		private float _spinSpeed = 0f;
 
 		/// <summary>
 		/// 优化使用 LookAt 的方式会导致镜头定向镜头 会有误展示区域会有裁剪的问题 （角色如果是偏移点建立的坐标系）
